A scroll bar built through ScrollBar.Create has faulty arrows. The down arrow's height shifts with where the page's item area starts, so on a low-placed page it lands above the bar. The up arrow sits on top of the seek slider and does not take input as the down arrow does. Both arrows should sit at their own ends of the bar and respond, and hasScroll should stay false.

Create treats its two arrows differently. The down arrow gets a 12x12 UECanvas on cCavnvas, and that canvas adds mPanSlider as a listener. The up image goes straight onto cSlider at (0, 0), the same spot as the seek slider added just before it, so it lies over the slider's top corner. No canvas of its own listens for it; only cSeekSlider and cDownBtn call AddListener. The image does reach UIPanXSlider.Initialize in the up-image slot, so the slider knows about an up arrow that has no input route like the down arrow's.

The down arrow's fault is arithmetic. Its Y is cScrollHeight - 12 - YMin + cSlider.Y. The bar's own Y and height already say where the lower end is, so subtracting the item area's top makes the arrow climb as the page sits lower. With a bar height of 188 and the bar at Y 0, a YMin of 10 gives 166, and a YMin of 300 gives -124, well above the bar. Without that term both give 176, and a 12-pixel arrow there ends at 188, flush with the bar's height. A page whose YMin is 0 gets 176 today and keeps it, which is why I drop only that term and do not pick a new offset.

For the up arrow I mirror what Create already does for the down arrow: a 12x12 canvas on cCavnvas holding the image, with the same X expression and mPanSlider as its listener. Its Y is cSlider.Y - 10, so with the bar at Y 0 it spans -10 to 2 and leaves almost all of the seek slider uncovered. Adding a listener to the image where it stands would be shorter, but it would still cover the slider. Having Create hand everything over to Initialize is also tempting, but callers rely on Create returning a bar with hasScroll false, so that would need undoing afterwards, and it would touch more than these two arrows.

The pan slider still receives the same cImg and cDown in the same order. It probably tells the arrows apart by those images or the canvases holding them; that has to be checked in UIPanXSlider, since the up image's parent is now a canvas and not the bar. Any code that looks for the up image among the bar's direct children would notice the move too. The header comment says Create has no up-arrow canvas, and a comment beside the slider set-up says the same, so both need to be brought into line.

A test should build bars from two pages of equal height with different YMin values and expect the same down-arrow Y for both. It should also check that the up arrow's canvas sits 10 above the bar's Y and has the pan slider as listener, and that hasScroll is still false.

@@ -2,7 +2,7 @@
  * Builds a vertical scroll bar beside a scroll page's item area. It uses a 14-pixel-wide parent
  * canvas at the area's right edge, a fill strip and seek slider inside the bar, and 12x12 arrow
  * buttons on the parent canvas. Initialize wires an existing instance, while the static Create
- * builds a new one with no up-arrow canvas. Either way the pieces go to one UIPanXSlider, which
+ * builds a new one with its own arrow images. Either way the pieces go to one UIPanXSlider, which
  * the seek slider and button canvases add as their listener, so that slider is where input and
  * page movement meet.
  */
@@ -119,16 +119,22 @@
             cSeekSlider.SetCoord(0, 0);
             cSlider.AddNode(cSeekSlider);
 
+            UECanvas cUpBtn = new UECanvas();
+            cUpBtn.Initialize(12, 12);
+            // The up arrow starts 10 above the bar, so it does not lie over the seek slider.
+            cUpBtn.SetCoord(pPage.ItemArea.XMax - 12 - 2, cSlider.Y - 10);
+            cCavnvas.AddNode(cUpBtn);
+
             UEImageBox cImg = new UEImageBox();
             cImg.Initialize(12, 12);
             cImg.SetCoord(0, 0);
-            cSlider.AddNode(cImg);
+            cUpBtn.AddNode(cImg);
 
             UECanvas cDownBtn = new UECanvas();
             cDownBtn.Initialize(12, 12);
-            // Unlike Initialize, this subtracts YMin and drops the 5-pixel lift, so height 188
-            // with YMin 10 gives 166 plus the bar's Y.
-            cDownBtn.SetCoord(pPage.ItemArea.XMax - 12 - 2, cScrollHeight - 12 - (int)pPage.ItemArea.YMin + cSlider.Y);
+            // Unlike Initialize, this drops the 5-pixel lift. A bar height of 188 gives 176 plus
+            // the bar's Y, wherever the item area starts.
+            cDownBtn.SetCoord(pPage.ItemArea.XMax - 12 - 2, cScrollHeight - 12 + cSlider.Y);
             cCavnvas.AddNode(cDownBtn);
 
             UEImageBox cDown = new UEImageBox();
@@ -138,10 +144,10 @@
 
             //! 添加拖动条
             cSlider.mPanSlider = new UIPanXSlider();
-            // The image added to the bar itself fills the up-image slot, since Create makes no
-            // up-arrow canvas.
+            // Both arrow images sit on canvases of their own, and those canvases take the input.
             cSlider.mPanSlider.Initialize(pPage, cSeekSlider, cImgFill, cImg, cDown, cSlider);
             cSeekSlider.AddListener(cSlider.mPanSlider);
+            cUpBtn.AddListener(cSlider.mPanSlider);
             cDownBtn.AddListener(cSlider.mPanSlider);
 
             cSlider.mDuration = 0;
